On the packet records panel, several actions fail without telling the user. Pressing delete or update with no row selected only writes an exception to the log, so the button seems dead. A delete that does not remove exactly one record is noted only at debug level, and errors during a query, delete or update also reach only the log.

Users should be asked to select a record first, and be told when one of these three actions fails. An unsuccessful delete should be logged as an error. A reload problem after a delete or update must not be reported as the action itself failing.

Delete and update both begin by casting `PacketInfoDataGrid.SelectedItem` to a `DataRowView` and reading `Row["id"]` from it straight away. With nothing selected, the cast gives null and the `Row` access throws. The surrounding catch turns that into a log line, so an ordinary slip, pressing a button before choosing a row, is treated as an internal fault and the person at the screen learns nothing about it.

The delete path has a second silent case. When `DaoPacketInfo.DeletePacketInfoById` returns something other than 1, the code writes a failure line with `Logger.LogDebug`, then reloads the grid. The user sees a reload and may take it for success. Debug level is also the wrong place for a delete that did not do what was asked, since a log set to show only errors would probably leave it out. The catch blocks for query, delete and update do log at error level, but they stop there too.

For the missing selection I prefer a check before the row is used over a friendlier text in the catch. A catch cannot easily distinguish a missing selection from a real fault, and the right advice differs: one needs a click on a row, the other needs someone to look into it. Since delete and update need the same check, I put it in one small helper, `GetSelectedRowOrWarn`, which takes the verb for the prompt and returns null after showing it. Both callers then simply return.

The helper uses `as` rather than a direct cast. If the grid permits adding rows, the selected item can be the empty placeholder row, which is not a `DataRowView`; the present cast would throw `InvalidCastException` on it. Whether this grid permits that is a matter of its markup and still has to be checked, but `as` treats the case as no usable selection, which is the right answer either way.

Take delete with no selection. Today `selectedItem` is null, reading `Row` throws a `NullReferenceException`, and the only trace is an entry tagged `DeleteItem`. With the check in place the user sees 请先选择要删除的包裹信息, the DAO is never called, and no exception is logged. Update behaves the same way with 更新 as the verb, and the `UpdateBarCode` dialog is never constructed.

Now take a selected row with id 17 and barcode A100 where the DAO returns 0, perhaps because the record has already gone. Today the log gets a debug line saying that deleting id 17 failed, and the grid reloads. Afterwards the same text is logged as an error, a message names barcode A100, and the grid still reloads once the message is dismissed. I use the barcode in the message because it means more to an operator than a table id, and the delete code already reads it into a local without using it. The success branch keeps its debug line and shows nothing, since a popup after every good delete would only get in the way.

The reload needs some care once the catch blocks speak to the user. `Refresh` currently runs inside the same try as the delete, so if it threw after the record was gone, a message in that catch would claim that the delete had an error. The same goes for an update that the dialog has confirmed. A wrong message is worse than none here, because it invites the user to repeat something that has already happened. So after a delete or a confirmed update the reload goes through `ReloadAfterChange`, which catches its own exception, logs it under the caller's tag and says that refreshing the list failed.

I considered moving the reload outside the try blocks instead. Doing so in the delete method would either reload after a DAO exception, which does not happen today, or need an extra return or flag to prevent it. Keeping the call where it stands and giving it its own handling leaves the order of events alone: an exception from the DAO still skips the reload, and a dialog that is cancelled still skips it too.

The query needs only a message in its existing catch. There the reload is the query itself, so calling the failure a query error is accurate. In each catch I add the exception text after a short Chinese sentence, matching the language of the existing message boxes, and the existing tags and prefixes in the log stay as they are. All of these messages come from button clicks, so they open on the UI thread and cannot be set off by background database events.

A test should pin down the boundaries between these cases: no selection gives the prompt and no DAO call; a return of 0 gives the error entry, the message and a reload; a return of 1 gives no message; a DAO exception gives the delete message and no reload; and an exception from the reload after a return of 1 gives only the refresh message. The last matters most, since it is the easiest to break later by folding the two catches together. The message box is called directly, so these are probably manual checks unless the panel gains a seam for it.

@@ -175,6 +175,7 @@
             catch (Exception x)
             {
                 Logger.LogError("QueryItem", "【PacketInfoView】： Catch an exception : " + x.Message);
+                MessageBox.Show("查询包裹信息时发生错误：" + x.Message);
             }
         }
 
@@ -186,9 +187,12 @@
         {
             try
             {
-                // With no row selected the cast yields null and the Row access throws; the catch
-                // logs it and nothing is deleted.
-                System.Data.DataRowView selectedItem = (System.Data.DataRowView)PacketInfoDataGrid.SelectedItem;
+                System.Data.DataRowView selectedItem = GetSelectedRowOrWarn("删除");
+                if (selectedItem == null)
+                {
+                    return;
+                }
+
                 String tableId = selectedItem.Row["id"].ToString();
                 String barcode = selectedItem.Row["barcode"].ToString();
 
@@ -202,15 +206,17 @@
                 }
                 else
                 {
-                    Logger.LogDebug("DeleteItem", "【PacketInfoView】： 删除id为【" + tableId + "】的包裹信息失败");
+                    Logger.LogError("DeleteItem", "【PacketInfoView】： 删除id为【" + tableId + "】的包裹信息失败");
+                    MessageBox.Show("条码为【" + barcode + "】的包裹信息删除失败");
                 }
 
                 // The grid reloads after either outcome, keeping the current page and filter.
-                Refresh();
+                ReloadAfterChange("DeleteItem");
             }
             catch (Exception x)
             {
                 Logger.LogError("DeleteItem", "【PacketInfoView】： Catch an exception : " + x.Message);
+                MessageBox.Show("删除包裹信息时发生错误：" + x.Message);
             }
         }
 
@@ -260,9 +266,12 @@
         {
             try
             {
-                // As in DoDeleteItem, no selection makes the Row access throw into the catch
-                // below.
-                System.Data.DataRowView selectedItem = (System.Data.DataRowView)PacketInfoDataGrid.SelectedItem;
+                System.Data.DataRowView selectedItem = GetSelectedRowOrWarn("更新");
+                if (selectedItem == null)
+                {
+                    return;
+                }
+
                 String id = selectedItem.Row["id"].ToString();
                 String barcode = selectedItem.Row["barcode"].ToString();
                 String weight = selectedItem.Row["weight"].ToString();
@@ -274,13 +283,48 @@
                 // skips the reload.
                 if (dialog.DialogResult == true)
                 {
-                    Refresh();
+                    ReloadAfterChange("BtnUpdateItem_Click");
                 }
 
             }
             catch (Exception x)
             {
                 Logger.LogError("BtnUpdateItem_Click", "【ServerView】： Catch an exception : " + x.Message);
+                MessageBox.Show("更新包裹信息时发生错误：" + x.Message);
+            }
+        }
+
+        /**
+         * 获取选中的行，没有选中时提示用户并返回null
+         */
+        private System.Data.DataRowView GetSelectedRowOrWarn(String actionName)
+        {
+            // "as" also turns a selected item that is not a data row, such as an empty new-row
+            // placeholder, into null.
+            System.Data.DataRowView selectedItem = PacketInfoDataGrid.SelectedItem as System.Data.DataRowView;
+            if (selectedItem == null)
+            {
+                MessageBox.Show("请先选择要" + actionName + "的包裹信息");
+            }
+
+            return selectedItem;
+        }
+
+        /**
+         * 删除或更新之后刷新表单数据
+         */
+        private void ReloadAfterChange(String logTag)
+        {
+            // Handled apart from the change itself, so a failed reload is not reported as a
+            // failed delete or update.
+            try
+            {
+                Refresh();
+            }
+            catch (Exception x)
+            {
+                Logger.LogError(logTag, "【PacketInfoView】： Catch an exception : " + x.Message);
+                MessageBox.Show("刷新包裹列表时发生错误：" + x.Message);
             }
         }
 
